A couple that finds no free settle-able tile wanders to a random node and only looks for a tile again once it arrives. If a tile frees up early in a long walk, the couple still finishes the whole walk. Wandering couples should notice a freed tile sooner, and this should be switchable per prefab.

When `DecideArea_ToSettle` finds no tile, it requests a path to `AstarManager.current.getRandomNode()`, and `FollowPath` walks every waypoint of that path. Only when `targetIndex >= path.Count` does the loop break and call `StopMove`. With `whereToSettle` null, `StopMove` goes back to `DecideArea_ToSettle`. So the only moment a wandering couple checks for a tile is the end of the walk. On a long random path, a tile can free up within the first few steps and still sit unused until the couple has crossed the map.

The simplest way to react sooner fits the existing loop. Each time the couple reaches a waypoint, and only while it has no reserved tile, I ask `MapManager.current.getTile_SettleAble()` whether something is available. If it is, I break out early. `StopMove` already resets `targetIndex` and calls `DecideArea_ToSettle`, which reserves the tile and requests a fresh path. I check at waypoints rather than every frame to keep the cost to one lookup per node. I do not reserve the tile inside the loop, because `DecideArea_ToSettle` already owns reservation and `OnPathFound` owns its path-failure rollback. `getTile_SettleAble` itself probably does not reserve, since the caller removes the tile explicitly. A public bool next to `coupleRadius` lets a prefab turn this off. It defaults to true because the faster reaction is the behaviour that is wanted.

Example: a wander path has 6 waypoints, and a tile becomes free while the couple heads to `path[1]`. Today it walks on through `path[5]` and only then reserves the tile. With the new check, on reaching `path[1]` `targetIndex` becomes 2, the check succeeds, the loop breaks, and the couple reroutes from there. The check sits after the end-of-path test, so the final waypoint behaves as before. `EscapeBuilding`'s single-waypoint path also still ends on the normal break.

Edge cases: a couple with a reserved tile skips the check entirely, so its path is never cut short. Waypoints of a found path are walkable, so `DecideArea_ToSettle` should not fall into `EscapeBuilding` after an early stop. A test should free a tile mid-wander and assert that the couple builds there before reaching its random target. It should also assert that with the option off, it completes the wander first.

@@ -27,6 +27,10 @@
 	public float coupleRadius;
 
 	public int number;
+
+	// When true, a wandering couple re-checks for a settle-able tile at every waypoint instead
+	// of only at the end of its random walk.
+	public bool retargetWhileWandering = true;
 
 	private List<Vector3> path = new List<Vector3>();
 
@@ -165,6 +169,12 @@
 				{
 					break;
 				}
+				// A wandering couple (no reserved tile) stops early once a tile has become
+				// settle-able, so StopMove sends it through DecideArea_ToSettle right away.
+				if (retargetWhileWandering && whereToSettle == null && MapManager.current.getTile_SettleAble() != null)
+				{
+					break;
+				}
 				Vector3 nextWaypoint = path[targetIndex];
 				angle = AstarManager.current.getRotateAngle(currentWaypoint, nextWaypoint);
 				Rotate(angle);
